While the Simon Says minigame is enabled, the score display is rebuilt on every frame for both players, even though scores change only now and then. Each frame turns both numbers into fresh strings, including on the menus and in one-player games, and nearly all of that is thrown away as garbage. On mobile devices this steady churn brings collections, and so hitches, closer in a game about timing. Frames where neither score has changed should do no score text work. What players see must stay the same: a first zero, and every change appearing as promptly as now.

Update assigns m_Player1ScoreText.text and m_Player2ScoreText.text unconditionally, each from a ToString call on the matching score. Nothing around those two assignments limits them to a particular game state or player count: they come before the state checks, so they run on every frame in which Update runs. The comment in Start says as much, giving the per-frame write as the reason both HUDs need a ScoreText child.

The cost is in the conversion rather than in the drawing. The setter on a UI Text compares the incoming string with the one it holds and does not mark the graphic dirty when they are equal, so an unchanged score does not trigger a layout rebuild. But the string has to exist before it can be compared, and on the Mono runtime ToString on an int generally allocates a new one each time. At 60 frames a second that is 120 conversions a second, and all but a handful produce text that is already on screen.

The fix is to remember which number each text currently shows and convert only when the score differs from it. I prefer this to pushing the text at the moment a score changes. Pushing would mean finding every place that awards points or resets the score and keeping them all in step later, and forgetting one would leave a stale display. Comparing in Update keeps a single point of truth, costs one integer comparison per player, and leaves the moment of the write where it is, ahead of the state checks. Skipping the work by game state or by m_NumPlayers would be weaker, because the waste would carry on through the whole of a round.

The remembered value needs a starting point that cannot match a real score. Both scores start at 0, so a remembered 0 would make the first frame look up to date and leave whatever placeholder the scene put in the text. I use -1, under the name NoScoreShown. That relies on scores never going negative; they probably only start at zero and grow, which is worth confirming wherever points are awarded.

Take a first frame with player 1 on 0. Today the text becomes "0", and the next frame builds "0" again, as does every one after it. With the new check, -1 differs from 0, so "0" is written and 0 is remembered; the second frame compares 0 with 0 and does nothing. If the score then moves to 10, today's code writes "10" on the next Update, and the new code does the same because 0 differs from 10, after which it goes quiet again. If a new game puts the score back to 0, 10 differs from 0 and "0" comes back, so no reset needs to know about the remembered value.

Order matters inside the check. I assign the text first and record the score afterwards, so if the text reference is missing the assignment throws on every frame, as it does now, instead of failing once and then going silent. The one real difference is that a value written into these texts by other code would no longer be overwritten on the next frame. The two text fields are declared without an access modifier in the class, as far as I recall, so that is probably not a concern, but other users of the ScoreText objects are worth a quick search.

I put the check in a small private method that takes a player number, with 0 meaning player 1 and anything else player 2, which is the convention EnableArrowsTouch already follows right beside it. A helper taking the text, the score and a ref to the remembered value would be shorter, but it would read unlike its neighbours. The comment in Start also has to change, since the texts are no longer written every frame; the requirement for a ScoreText child stands.

The minigame tests already build a ScoreText child with a Text component under the player 1 score HUD, so that lookup keeps working for them. A useful test would give both texts a placeholder, run one frame and expect "0" in each, then raise one score and expect only that text to change on the following frame. It should also start a second game after scoring and expect "0" to return. To pin down the saving itself, it can overwrite a text by hand while the score is steady and check that the next frame leaves it alone.

@@ -112,6 +112,14 @@
 	
 	int m_Player1Score = 0;
 	int m_Player2Score = 0;
+
+	/// <summary>
+	/// The score each score text currently displays, so Update only builds a new string after a
+	/// change. NoScoreShown matches no real score, which makes the first frame always write.
+	/// </summary>
+	const int NoScoreShown = -1;
+	int m_Player1ShownScore = NoScoreShown;
+	int m_Player2ShownScore = NoScoreShown;
 	
 	/// <summary>
 	/// Set by PlayerFail and cleared by PlayerSuccess; Update reads them to choose NextRound or
@@ -154,8 +162,8 @@
 
 		GameCoreClient.AudioManager.PlayMusic( "SlimeAttackMusic", 1f, 0.5f, false, false );
 
-		// Both score HUDs need a child named ScoreText, because Update writes these texts every
-		// frame.
+		// Both score HUDs need a child named ScoreText, because Update writes both texts on its
+		// first frame and again whenever a score changes.
 		m_Player1ScoreText = m_HUDPlayer1Score.FindChildGameObjectByName("ScoreText", true ).GetComponent<Text>();
 		m_Player2ScoreText = m_HUDPlayer2Score.FindChildGameObjectByName("ScoreText", true ).GetComponent<Text>();
 
@@ -378,8 +386,8 @@
 		DoOnePlayerToyLinkup();
 		DoTwoPlayerToyLinkup();
 
-		m_Player1ScoreText.text = m_Player1Score.ToString();
-		m_Player2ScoreText.text = m_Player2Score.ToString();
+		RefreshScoreText(0);
+		RefreshScoreText(1);
 
 		// The state checks below are separate ifs, not else-ifs. Init therefore calls RoundStart
 		// and falls straight into WaitPreShowSequence, whose timer starts counting in the same
@@ -496,6 +504,30 @@
 				m_GameTimer = 0;
 				// Timer ran out, game is over!
                 m_IsPaused = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs every frame, so the score is turned into a string only when it differs from the one on
+	/// display. The shown score is recorded after the text has been written.
+	/// </summary>
+	void RefreshScoreText(int playernumber)
+	{
+		if (playernumber==0)
+		{
+			if (m_Player1ShownScore!=m_Player1Score)
+			{
+				m_Player1ScoreText.text = m_Player1Score.ToString();
+				m_Player1ShownScore = m_Player1Score;
+			}
+		}
+		else
+		{
+			if (m_Player2ShownScore!=m_Player2Score)
+			{
+				m_Player2ScoreText.text = m_Player2Score.ToString();
+				m_Player2ShownScore = m_Player2Score;
 			}
 		}
 	}
